When the Enttec Open USB interface is unplugged, or a frame fails to go out, the output thread records "Device disconnected" and then stops for good. Nothing brings the output back when the cable is plugged in again: the user has to reopen the device by hand. Meanwhile the dead handle stays open, so IsOpen still reports true even though nothing is being sent. The writer should keep trying to reach the same device index while it is stopped, and resume sending frames once the device answers. The error should stay visible while the device is missing and clear once output resumes. IsOpen should be false while no handle is usable.

Today writeThread loops while `!m_end && !Status.HasErrors`. Each pass calls doWrite, then sleeps for the rest of a 40 ms period. doWrite treats two things as a disconnection. The first is FT_SetBreakOn returning anything other than FT_OK. The second is FT_Write reporting fewer bytes than m_buffer.Length, which is 513. Either one calls setError with "Device disconnected". Because of that recorded error, the loop condition goes false on the next check and the thread ends. That is the whole recovery story. Nothing closes the handle, nothing retries, and the thread is gone.

Take a concrete run. The device is open and sending, and the cable is pulled. On the next pass FT_SetBreakOn fails, the error is recorded, and doWrite returns. The loop sees Status.HasErrors and exits. m_device still holds the old handle, so IsOpen, which only compares m_device with IntPtr.Zero, keeps answering true. When the cable goes back in a few seconds later, nothing happens. The fixtures stay dark until something calls open again. That call runs internalStop, closes the stale handle and starts a fresh thread. A short write behaves the same way. If FT_Write reports 200 bytes out of 513, the error is recorded and the thread ends, leaving the same stale handle behind.

I want the write thread to own recovery. The loop should run until m_end alone. When a frame fails, the thread keeps the recorded error and closes the dead handle so IsOpen turns false. It then waits a fixed interval, tries FT_Open again on m_deviceIndex, and runs the same prepareWrite line setup that open uses. If that works, the handle goes back into m_device, the error is cleared, and frames resume on the usual 40 ms period. If it fails, the thread waits and tries again. With these changes, the unplug scenario above plays out differently. The error appears, IsOpen drops to false, and the thread polls once per RECONNECT_INTERVAL_MS, which is 1000. About a second after the cable returns, the break and 513-byte frame start flowing again and Status no longer has errors.

The code suggests another way: let the caller notice the error and call open again, since open already stops the old thread, closes the handle and starts over. I prefer not to push that onto every caller. The writer is the only thing that knows whether its handle is dead. open also calls Status.clearError and restarts the thread, which would throw away the very signal the caller used to notice the problem. Keeping the retry inside the thread means stop, open and the caller's check all keep their current meaning.

open itself stays as it is. A missing device at open time still only records the "No Enttec Open USB device detected." error and starts no thread. The code that uses this class probably depends on that. It calls open(deviceIndex) and then checks `IsOpen && !Status.HasErrors` right away, most likely to decide whether this kind of interface is present at all. Turning open into a background search would make that check lie, so reconnection applies only after a successful open. The comment above `m_end = false` in open says the loop exits as soon as Status has errors. That stops being true, so I reword it.

doWrite becomes a bool so the loop can tell a failed frame from a good one without reading Status. It returns false in both disconnection branches and true after a full write. The error messages stay exactly as they are. The comment next to the short-write check says the recorded error "is what ends the writeThread loop". I rewrite it to say the failure now makes the loop close the handle and retry.

A small new method, tryReconnect, makes a single attempt. It calls FT_Open and then prepareWrite. prepareWrite throws through execFT on the first failing step. In that case the freshly opened handle is closed again, inside its own try because FT_Close can throw, and the attempt reports false. A failed attempt records no new error. The "Device disconnected" event from the original failure stays the one visible error, instead of a new event appearing every second while the device is unplugged. Only a frame that fails after a successful reconnect records a fresh error, and that happens through doWrite as before.

Threads are the delicate part. Until now only the caller's thread changed m_device. From now on the write thread closes and reopens it too. internalStop sets m_end, joins for at most 5000 ms, and then calls closeDevice whether or not the join finished. If the thread is inside FT_Open when the join gives up, it could store a new handle after closeDevice has already run, and that handle would never be closed. I add m_deviceLock. closeDevice does its check and close under it, and tryReconnect stores the handle under it only after checking m_end inside the lock. If m_end is already set, tryReconnect closes the handle it just opened instead of storing it. Now either the handle is stored before closeDevice takes the lock, and closeDevice closes it, or the thread sees m_end and closes it itself. The comment on closeDevice gains a line saying it is also called from the write thread.

The wait between attempts must not make stop slow. A plain Thread.Sleep(1000) would fit within the 5 s join, but I would rather the thread notice m_end quickly. waitBeforeReconnect sleeps in RECONNECT_POLL_MS slices of 100 ms and checks m_end between slices, so stop gets an answer within about 100 ms. The thread also waits after closing a handle that just failed, not only after a failed reopen. Otherwise a device that opens fine but fails every write would make the thread reset and reopen it in a tight loop at Highest priority.

The top of the loop checks `m_device == IntPtr.Zero` before each frame. That covers the state after a failed frame, and it also keeps doWrite from ever being called on a zero handle. The timing code after a good frame is unchanged: the Stopwatch measures doWrite and the thread sleeps for whatever is left of 40 ms. The writeThread summary keeps that example and explains the retry cycle instead of "until any error is recorded".

There are some edge cases. The device may come back under a different index if other FTDI devices were plugged in meanwhile. The thread only ever reopens m_deviceIndex, so it could open a different device, or keep failing until the user reopens. I accept that, because it matches how open already picks the device. Channel data set through setAllChannels while the device is missing is kept in m_buffer under m_bufferLock as before, so the first frame after reconnection carries the latest values rather than stale ones. The unmanaged buffer belongs to the object rather than the handle, so closing and reopening does not touch it.

Status is now cleared from the write thread on reconnection, while stop also clears it from the caller's thread. Both clear the same state, so a race between them still ends with no errors recorded. setError was already called from the write thread, so Status is evidently expected to be touched from there.

A test should check several things. After a simulated write failure, IsOpen becomes false while Status still has the "Device disconnected" event. When FT_Open succeeds again, IsOpen returns to true and Status has no errors. stop during the retry wait returns promptly and leaves no handle open, including when stop arrives while a reopen is in progress. open on a missing device still starts no thread and leaves IsOpen false.

@@ -93,6 +93,17 @@
         /// so a frame is never sent half-updated.
         /// </summary>
         private object m_bufferLock = new object();
+        /// <summary>
+        /// Guards m_device between closeDevice and the write thread's reconnection, so a handle
+        /// opened while stop() is closing is never leaked or left behind.
+        /// </summary>
+        private object m_deviceLock = new object();
+        /// <summary>
+        /// How long the write thread waits between attempts to reopen a disconnected device, and
+        /// the slice in which that wait checks for a stop request.
+        /// </summary>
+        private const int RECONNECT_INTERVAL_MS = 1000;
+        private const int RECONNECT_POLL_MS = 100;
 
         /// <summary>
         /// Frees the unmanaged copy buffer from the constructor; it lives as long as this object,
@@ -143,21 +154,25 @@
 
         public override void closeDevice()
         {
-            // Can be called repeatedly; the handle is zeroed even if FT_Close throws, so IsOpen
-            // turns false either way.
-            if (m_device != IntPtr.Zero)
-            {
-                try
-                {
-                    FT_Close(m_device);
+            // Can be called repeatedly, and also from the write thread after a disconnection; the
+            // lock keeps it from racing a reconnect. The handle is zeroed even if FT_Close throws,
+            // so IsOpen turns false either way.
+            lock (m_deviceLock)
+            {
+                if (m_device != IntPtr.Zero)
+                {
+                    try
+                    {
+                        FT_Close(m_device);
+                        m_device = IntPtr.Zero;
+                    }
+                    catch
+                    {
+
+                    }
+
                     m_device = IntPtr.Zero;
                 }
-                catch
-                {
-
-                }
-
-                m_device = IntPtr.Zero;
             }
         }
 
@@ -205,8 +220,8 @@
                     // any failing step throws into the catch below.
                     prepareWrite(hDevice);
 
-                    // Cleared before starting, since the loop exits as soon as m_end is set or
-                    // Status has errors.
+                    // Cleared before starting; the loop runs until m_end is set, and a recorded
+                    // disconnection only pauses output until the device answers again.
                     m_end = false;
                     Status.clearError();
                     m_writeThread = new Thread(() => { writeThread(); });
@@ -230,16 +245,31 @@
 
 
         /// <summary>
-        /// Runs until stop or until any error is recorded. Each pass sleeps for the rest of a 40 ms
-        /// period, e.g. a 12 ms write is followed by a 28 ms sleep.
+        /// Runs until stop. Each pass sleeps for the rest of a 40 ms period, e.g. a 12 ms write is
+        /// followed by a 28 ms sleep. When a frame fails, the error stays recorded, the dead handle
+        /// is closed so IsOpen turns false, and the device is reopened every RECONNECT_INTERVAL_MS
+        /// until it answers again or stop is called.
         /// </summary>
         private void writeThread()
         {
             Stopwatch sw = new Stopwatch();
-            while (!m_end && !Status.HasErrors)
-            {
+            while (!m_end)
+            {
+                if (m_device == IntPtr.Zero && !tryReconnect())
+                {
+                    waitBeforeReconnect();
+                    continue;
+                }
+
                 sw.Restart();
-                doWrite();
+                if (!doWrite())
+                {
+                    // Waiting here too keeps a device that opens but cannot be written from being
+                    // reset in a tight loop.
+                    closeDevice();
+                    waitBeforeReconnect();
+                    continue;
+                }
                 sw.Stop();
                 if (sw.ElapsedMilliseconds < 40)
                 {
@@ -249,14 +279,18 @@
         }
 
 
-        private void doWrite()
+        /// <summary>
+        /// Sends one frame. Returns false when the device is taken as disconnected, after the error
+        /// has been recorded.
+        /// </summary>
+        private bool doWrite()
         {
             // The break precedes every DMX frame; failing to raise it is taken as an unplugged
             // device.
             if (FT_SetBreakOn(m_device) != FT_STATUS.FT_OK)
             {
                 setError(new SubsystemStatus.Event(SubsystemStatus.EventClass.CFGERROR, "Device disconnected", ""));
-                return;
+                return false;
             }
             FT_SetBreakOff(m_device);
 
@@ -268,11 +302,72 @@
                 Marshal.Copy(m_buffer, 0, m_unmanagedBuffer, m_buffer.Length);
             }
             FT_Write(m_device, m_unmanagedBuffer, (UInt32)m_buffer.Length, ref written);
-            // A short write also counts as a disconnection; the recorded error is what ends the
-            // writeThread loop.
+            // A short write also counts as a disconnection; writeThread then closes the handle and
+            // retries the device.
             if (written != m_buffer.Length)
             {
                 setError(new SubsystemStatus.Event(SubsystemStatus.EventClass.CFGERROR, "Device disconnected", ""));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to reopen the device at m_deviceIndex and configure the line. On
+        /// success the handle is stored and the recorded disconnection is cleared; on any failure
+        /// the new handle is closed again and false is returned, leaving the error in place.
+        /// </summary>
+        private bool tryReconnect()
+        {
+            IntPtr hDevice = IntPtr.Zero;
+            try
+            {
+                if (FT_Open((UInt32)m_deviceIndex, ref hDevice) != FT_STATUS.FT_OK)
+                {
+                    return false;
+                }
+                prepareWrite(hDevice);
+            }
+            catch
+            {
+                if (hDevice != IntPtr.Zero)
+                {
+                    try
+                    {
+                        FT_Close(hDevice);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+                return false;
+            }
+
+            lock (m_deviceLock)
+            {
+                // stop() may have given up waiting for this thread; a handle stored after that
+                // would never be closed, so it is dropped here instead.
+                if (m_end)
+                {
+                    FT_Close(hDevice);
+                    return false;
+                }
+                m_device = hDevice;
+            }
+            Status.clearError();
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps RECONNECT_INTERVAL_MS in RECONNECT_POLL_MS slices, so a stop request is noticed
+        /// within one slice rather than after the whole interval.
+        /// </summary>
+        private void waitBeforeReconnect()
+        {
+            for (int waited = 0; waited < RECONNECT_INTERVAL_MS && !m_end; waited += RECONNECT_POLL_MS)
+            {
+                Thread.Sleep(RECONNECT_POLL_MS);
             }
         }
 
